The horary PDF has nothing printed on the page that says which event it belongs to, which chart style was used or when it was produced. Only the file name carries the event number. Once the page is printed or the file is renamed, the chart and its analysis table cannot be told apart from any other event's.

The report should open with a heading line above the chart. It should name the event and the chart style, show the print time, and let the calling code supply its own heading text instead. The chart and the table should still fit on the single A4 page.

Today PrintChart opens an A4 document and places the chart image with SetAbsolutePosition at pDoc.Left and pDoc.Top minus the chart size. With the default 36 point margins, Top is 806, so the chart fills y 506 to 806 and touches the top margin. PrepareEventAnalysis then writes the analysis table 12 points under the chart, with its top edge at 494. Nothing else goes on the page. The event id is used only to build the file name, and chStyle is used only to decide how ChartView draws. Neither value appears anywhere in the PDF itself.

That is the gap. The code already knows the event id and the chart style when it opens the document. The page just has no place to show them. I want a heading line that runs across the top margin. On the left it shows the event and the style, and on the right it shows when the page was printed, with a thin rule underneath. Callers that want different wording, for example a client's question, can set a public string field on the object before calling PrintChart. When that field is null, the default text is built from eventId and chStyle. The only existing caller creates the object and calls PrintChart with four arguments. That call still compiles, and it now gets the default heading.

The heading is drawn in its own small private method, placed next to PrepareEventAnalysis and written the same way. It takes the content byte and the text, uses ColumnText.ShowTextAligned to write the left and right parts at an absolute baseline, and then strokes the rule with MoveTo, LineTo and Stroke on the same PdfContentByte. Everything else on this page is placed by absolute coordinates, so positioning the heading the same way keeps the layout predictable. I considered adding a Paragraph to pDoc as flowing text. Flowing text and absolutely positioned images do not line up reliably, and I would have to guess where the flow cursor ends up. I also considered putting the event name into the table's header cell, which already carries "Analysis: " plus pTabStr[0]. That cell sits below the chart, though, so it would not act as a page heading.

The heading needs its own band of the page, so the chart moves down. A private constant of 20 points reserves that band. The chart's y becomes pDoc.Top minus that height minus size: 806 − 20 − 300 = 486, so the chart spans 486 to 786. The heading baseline sits at Top − 12 = 794, which leaves a 12 point bold line inside the margin. The rule sits at Top − 20 + 4 = 790, below the descenders and 4 points above the chart. PrepareEventAnalysis receives yChart − size as before and still adds hgtChart and subtracts 12. Its table top therefore follows the chart down to 474 and stays 12 points below it.

Take event 3 with chStyle 1 and no custom heading. The page today starts directly with the chart at 506 to 806. With the change it starts with "Horary Event 3 - South Indian chart" on the left and "Printed " followed by the current date and time on the right, both at baseline 794. The chart and table move down 20 points. With chStyle 2, or any value other than 1, the text says North Indian. This matches the existing ChartView( chStyle != 1 ) choice, so the words always describe the chart that is actually drawn.

The table now has 20 fewer points before the bottom margin. For the 14-entry example in the comments, that means a header row, two six-cell rows and the Rem row. That is far too little to reach the margin even with wrapped analysis text in the wide last column. A much longer analysis would run out of room 20 points sooner than today. WriteSelectedRows probably does not start a new page on its own, so that limit was already there and only shifts a little.

The custom heading field is an instance field and PrintChart never resets it. Once set, it therefore applies to every later PDF from the same object until it is set back to null. I document this next to the field. The caller creates a fresh object before printing, so in practice the default applies unless someone sets the field. The timestamp uses DateTime.Now with a fixed day-month-year and hour-minute pattern, but the current culture still supplies the month name, the time separator and the calendar, so it does not read the same under every locale.

Several comments describe the old layout and must be corrected. The file header comment says the chart sits at the top-left margin corner. The comment on PrintChart lists only the chart and the table. The comment above the yChart calculation gives 506 to 806. The comment in PrepareEventAnalysis gives 494 as the table top "in the example above". All of these change to the new positions, 486 to 786 and 474, and to the new order of heading, chart, then table.

A test should render a chart for a known event id with each style. It should extract the page text, check that it contains "Horary Event" followed by the id and the right style name, and check that setting the custom field replaces that text. The timestamp should be checked only by its "Printed " prefix, because its value changes from run to run. It would also help to confirm that the image's bottom-left corner lies at the left margin and at y 486, and that the analysis cells still appear below it.

Nothing changes in the file name, FileMode.Create overwriting, the column widths, the table contents or the Rem row. The analysis strings are read exactly as before, so GetEventAnalysis and its output format are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Renders a cast chart and its event analysis into a one-page A4 PDF with iTextSharp. PrintChart
- * opens a document, draws the chart into a 400 by 400 bitmap and embeds it as a PNG scaled to 300
- * points at the top-left margin corner. PrepareEventAnalysis then writes the table by absolute
- * position below the chart. pDoc and pWriter are replaced on each call, and PrepareEventAnalysis
+ * opens a document, writes a heading line across the top margin, draws the chart into a 400 by
+ * 400 bitmap and embeds it as a PNG scaled to 300 points at the left margin just below the
+ * heading. PrepareEventAnalysis then writes the table by absolute position below the chart.
+ * pDoc and pWriter are replaced on each call, and PrepareEventAnalysis
  * reads pDoc, so it must run while PrintChart's document is open.
  */
 namespace KpHorary {
@@ -37,8 +38,17 @@
 
         public PdfWriter pWriter;
 
-        // A PDF under Reports/ with the chart drawn in the chosen style (1 South Indian, else
-        // North Indian) and the event's analysis table below it.
+        // Text of the heading line printed above the chart. When null, PrintChart uses
+        // "Horary Event <id> - South Indian chart" or "... North Indian chart" for the chosen
+        // style. It is not reset, so a value set here applies to every later PrintChart call.
+        public String pHeading;
+
+        // Height reserved at the top of the page for the heading and its rule.
+        private const float headHgt = 20f;
+
+        // A PDF under Reports/ with a heading naming the event (or pHeading when set) and the
+        // print time, the chart drawn in the chosen style (1 South Indian, else North Indian)
+        // below it and the event's analysis table below the chart.
         public void PrintChart( EphCalcPlanet pChart, int eventId, CZenrolorAnalysis pZenrolorAnalysis, int chStyle ) {
             pDoc    = new Document( PageSize.A4 );
             // FileMode.Create overwrites an earlier PDF for the same event id, such as
@@ -47,6 +57,11 @@
                                                                    System.IO.FileMode.Create );
             pWriter = PdfWriter.GetInstance( pDoc, pFile );
             pDoc.Open( );
+            String sHead = pHeading;
+            if( sHead == null ) {
+                sHead = "Horary Event " + eventId + " - " + ( chStyle == 1 ? "South Indian" : "North Indian" ) + " chart";
+            }
+            PrepareHeading( pWriter.DirectContent, sHead );
             // Style 1 builds the view with false, matching the form's pChartSI.
             ChartView pView = new ChartView( chStyle != 1 );
             pView.pChart    = pChart;
@@ -59,8 +74,8 @@
             bmChart.Dispose( );
             iTextSharp.text.Image pImg = iTextSharp.text.Image.GetInstance( pPng.ToArray( ) );
             // With A4's height of 842 points and iTextSharp's default 36 point margins, Top is
-            // 806, so the chart spans y 506 to 806.
-            float size = 300f, yChart = pDoc.Top - size;
+            // 806; the heading takes the top 20 points, so the chart spans y 486 to 786.
+            float size = 300f, yChart = pDoc.Top - headHgt - size;
             pImg.ScaleAbsolute( size, size );
             pImg.SetAbsolutePosition( pDoc.Left, yChart );
             pDoc.Add( pImg );
@@ -71,6 +86,27 @@
                                   pTabStr, 6, ( pTabStr.Length - 2 ) / 6 );
             pDoc.Close( );
             pFile.Close( );
+        }
+
+        //
+        // Heading line: the given text at the left margin, the print time at the right margin
+        // and a rule under both, all inside the top headHgt points of the page.
+        //
+        private void PrepareHeading( PdfContentByte grx, String sHead ) {
+            iTextSharp.text.Font hFont = iTextSharp.text.FontFactory.GetFont( "Times-Bold", 12 );
+            iTextSharp.text.Font tFont = iTextSharp.text.FontFactory.GetFont( "Times-Roman", 8 );
+            float yBase = pDoc.Top - 12f;
+            ColumnText.ShowTextAligned( grx, Element.ALIGN_LEFT, new Phrase( sHead, hFont ),
+                                        pDoc.Left, yBase, 0 );
+            String sTime = "Printed " + DateTime.Now.ToString( "dd-MMM-yyyy HH:mm" );
+            ColumnText.ShowTextAligned( grx, Element.ALIGN_RIGHT, new Phrase( sTime, tFont ),
+                                        pDoc.Right, yBase, 0 );
+            float yRule = pDoc.Top - headHgt + 4f;
+            grx.SetLineWidth( 0.5f );
+            grx.MoveTo( pDoc.Left, yRule );
+            grx.LineTo( pDoc.Right, yRule );
+            grx.Stroke( );
+            return;
         }
 
         //
@@ -124,7 +160,7 @@
             table.AddCell( new Phrase( gStr, hFont ) );
             table.TotalWidth = wdtChart;
             // WriteSelectedRows needs TotalWidth set first. The top edge is the given y plus the
-            // height less 12, which is 494 in the example above, 12 points under the chart.
+            // height less 12, which is 474 in the example above, 12 points under the chart.
             table. WriteSelectedRows( 0, -1, pDoc.Left, hgtChart + yChart-12f, grx);
             grx.Stroke( );
             return;
